Several on-foot play tests change shared static settings before starting a game and never set them back. The prop test lowers the default career target from 400 to 10, the rating test sets the completion count to 2, and the XP test sets the starting score to 120. These values outlive the test. A career test that runs afterwards can therefore read a different target or hit the rating prompt, and whether it passes depends on test order. Each test should leave these settings as it found them, and that should be checked.

Three tests prepare the game by writing to static state before calling Play. RetaggedPropScoresOnceAndTextCapsAtTarget sets Constants.targetsPerLevel[0, 3] to 10. ThirdCompletionAsksForRatingInstead sets Variables.rateCount to 2. XpRewardSavesScoreOutsideCareer sets UserPrefs.totalScore to 120. None of them keeps the old value or writes it back, so whatever the test leaves behind is what the next test in the same process starts with.

The target override is the clearest case. The prop test's own comment says setting [0, 3] to 10 makes the text read against 10 after Play(Variables.ModeType.CAREERMODE). GunShotScoresPropAndRespawnsIt calls the same Play with no level and expects "0/400". So [0, 3] is the target of the default career level, and its normal value is 400.

Take the prop test with ("Bench", "Bench") and let the gun test run after it in the same process. Today the gun test's first check reads "0/10" instead of "0/400". Its later check expects "10/400" and would see "10/10". If the order is reversed, both pass. That is a real order dependence. It stays hidden only as long as the runner happens to schedule the gun test first.

The other two leaks are less certain, but they are the same kind of problem. The rating test forces the completion count to 2. The game probably advances that count when the level completes. TargetReachedCompletesLevelThenNextLevelCountsFromZero expects a plain LEVELCOMPLETE, and after the rating test it would start from a count it did not choose. The XP test sets the starting score and then lets the game add rewards to it. The HUD shows that score, so a later test would start from 120 or more instead of from the default.

I do not know whether the GameTest base class resets these statics between tests. The XP test relies on UserPrefs.totalScore, set before Play, still being there after Play. So Play itself probably does not reload that static. A reset in the harness still has to be checked. Restoring the values in the tests is harmless either way, and it makes each test correct by itself.

For the fix, each of the three tests keeps the current value in a local before overriding it, runs its body inside try, and writes the value back in finally. I use var for the saved locals so I don't have to assume the element type of targetsPerLevel or of the two counters. The finally matters. A failing assertion throws, and a plain restore at the end of the body would be skipped exactly when the run is already in trouble. Then one failure could set off a chain of misleading failures in later tests.

I considered moving the restore into a shared teardown, for example a constructor and Dispose on PlayTests, since xUnit builds a new instance for each test. But GameTest may already have its own setup and teardown, and I would be guessing at its shape. Keeping the save and restore next to the line that changes the value also makes it obvious which test owns which override. The try/finally stays inside the file and depends on nothing outside it.

The test bodies move one indentation level into the try blocks. Two comments in the prop and XP tests then run past the file's usual width, so I rewrap them with the same words. Their text and every assertion stay exactly as they are, and no check is loosened. The header comment also gets a sentence saying that tests which change a shared static put it back. The leading comments of the three tests now say why the old value is kept.

A test file should pin the fix, so I add a small Fact next to each of the three tests. Each one records the static, calls the test method directly as an ordinary method, and asserts the static is unchanged afterwards. Take the XP case with FREEMODE, 330 and 538 as an example. Today the static is left at 120 or at the rewarded value, whatever it was before. After the fix it equals what was recorded. For the rating count, today it is left at 2 or at whatever the game advanced it to. After the fix it is back at the recorded value.

The target check goes one step further because its default is known. After the prop test with ("Bench", "Bench"), it asserts that [0, 3] equals the recorded value. It then plays career mode again and expects "0/400". Today that second Play would show "0/10". With the restore it shows "0/400", the same text the gun test expects. Calling Play twice in one test is already done by TargetReachedCompletesLevelThenNextLevelCountsFromZero, so this follows existing practice in the file.

There are a few edge cases to think through. If the static already holds a non-default value when a test starts, the restore puts back that value, not some assumed default. That is correct, because the aim is to leave state as it was found. The regression Facts record the value rather than hard-coding it for the same reason. The only exception is the 400 check, which repeats what the gun test already asserts about the default career level.

Calling a Theory method directly from a Fact runs only the one row I pass. The regression Facts therefore add one full run of that scenario each. That is a modest cost for making the order independence a checked property rather than a hope.

Some things stay as they are. The XP test still reads PlayerPrefs with a default of 120. Its career row only passes if nothing saved a score first, which suggests the harness already clears PlayerPrefs. I leave that alone and restore only the static the test writes itself. The tutorial tests also touch saved flags, but they do so through UserPrefs.Load rather than by assigning statics. I leave them out so the change stays with the three overrides the file makes directly.

@@ -3,7 +3,8 @@
  * and slide states; scoring props with the gun, by pole name and by prop name; and career
  * completion, the rating prompt, XP saving and the two tutorial chains. Scores are read through
  * Target as "count/target" text, and respawns are checked after stepping a little past thirty
- * seconds.
+ * seconds. Tests that change a shared static (the default career target, the rating count or
+ * the starting score) put it back when they end, so no result depends on the order tests run in.
  */
 using UnityEngine;
 using Xunit;
@@ -100,19 +101,40 @@
     [InlineData("RotaingJhoola", "Wooden_Fence")]
     public void RetaggedPropScoresOnceAndTextCapsAtTarget(string prop, string name)
     {
-        // This sets a target of 10 before Play, so the text below reads against 10.
+        // This sets a target of 10 before Play, so the text below reads against 10. The target is
+        // shared by every career test, so the old value goes back when the test ends.
+        var target = Constants.targetsPerLevel[0, 3];
         Constants.targetsPerLevel[0, 3] = 10;
+        try
+        {
+            Play(Variables.ModeType.CAREERMODE);
+            // Scoring goes by object name. RotaingJhoola renamed to Wooden_Fence scores as a
+            // fence, and the second hit on the same prop adds nothing.
+            Find(prop).name = name;
+            var shooter = Get<PlayerShootingBehaviour>("Goat");
+            shooter.HitEffects(Get<Collider>(name), Vector3.zero, false);
+            shooter.HitEffects(Get<Collider>(name), Vector3.zero, false);
+            Assert.Equal(10, Variables.currentMissionCount);
+            // Adding 5 over the target still shows 10/10, so the text is capped at the target.
+            Get<Refrences>("Refrences").LevelCompleteCheckUp(5);
+            Assert.Equal("10/10", Target);
+        }
+        finally
+        {
+            Constants.targetsPerLevel[0, 3] = target;
+        }
+    }
+
+    [Fact]
+    public void TargetOverrideDoesNotReachTheNextCareerPlay()
+    {
+        // The prop test lowers the default career target to 10. Afterwards the target is back,
+        // and a new career play reads against the usual 400 again.
+        var target = Constants.targetsPerLevel[0, 3];
+        RetaggedPropScoresOnceAndTextCapsAtTarget("Bench", "Bench");
+        Assert.Equal(target, Constants.targetsPerLevel[0, 3]);
         Play(Variables.ModeType.CAREERMODE);
-        // Scoring goes by object name. RotaingJhoola renamed to Wooden_Fence scores as a fence,
-        // and the second hit on the same prop adds nothing.
-        Find(prop).name = name;
-        var shooter = Get<PlayerShootingBehaviour>("Goat");
-        shooter.HitEffects(Get<Collider>(name), Vector3.zero, false);
-        shooter.HitEffects(Get<Collider>(name), Vector3.zero, false);
-        Assert.Equal(10, Variables.currentMissionCount);
-        // Adding 5 over the target still shows 10/10, so the text is capped at the target.
-        Get<Refrences>("Refrences").LevelCompleteCheckUp(5);
-        Assert.Equal("10/10", Target);
+        Assert.Equal("0/400", Target);
     }
 
     [Fact]
@@ -133,12 +155,28 @@
     public void ThirdCompletionAsksForRatingInstead()
     {
         // With two completions counted, this third one opens the rating prompt instead of
-        // LEVELCOMPLETE.
+        // LEVELCOMPLETE. The count is shared, so the old value goes back when the test ends.
+        var rateCount = Variables.rateCount;
         Variables.rateCount = 2;
-        Play(Variables.ModeType.CAREERMODE, 0);
-        Run("call Refrences Refrences.LevelCompleteCheckUp 100\nstep 2.5");
-        Assert.NotNull(Object.FindObjectOfType<RateUsConfirmationListener>());
-        Assert.NotEqual(GameManager.GameState.LEVELCOMPLETE, GameManager.Instance.GetCurrentGameState());
+        try
+        {
+            Play(Variables.ModeType.CAREERMODE, 0);
+            Run("call Refrences Refrences.LevelCompleteCheckUp 100\nstep 2.5");
+            Assert.NotNull(Object.FindObjectOfType<RateUsConfirmationListener>());
+            Assert.NotEqual(GameManager.GameState.LEVELCOMPLETE, GameManager.Instance.GetCurrentGameState());
+        }
+        finally
+        {
+            Variables.rateCount = rateCount;
+        }
+    }
+
+    [Fact]
+    public void RatingTestLeavesTheCompletionCountAsItFoundIt()
+    {
+        var rateCount = Variables.rateCount;
+        ThirdCompletionAsksForRatingInstead();
+        Assert.Equal(rateCount, Variables.rateCount);
     }
 
     [Theory]
@@ -146,15 +184,33 @@
     [InlineData(Variables.ModeType.CAREERMODE, 120, 120)]
     public void XpRewardSavesScoreOutsideCareer(Variables.ModeType mode, int low, int high)
     {
+        // The starting score is shared with every later play, so the old value goes back when the
+        // test ends.
+        var totalScore = UserPrefs.totalScore;
         UserPrefs.totalScore = 120;
-        Play(mode);
-        // The second bar ends while the first reward still counts up.
-        Run("call Hud EventHandler.XpBarReward 200\nstep 3.6\ncall Hud EventHandler.XpBarReward 10\nstep 9");
-        // The saved score starts at 120. In free mode it ends between 330 (both rewards added) and
-        // 538. In career it is left at 120. The HUD shows the saved value after a space.
-        int saved = PlayerPrefs.GetInt("totalScore", 120);
-        Assert.InRange(saved, low, high);
-        Assert.Equal(" " + saved, Get<EventHandler>("Hud").scoreText.text);
+        try
+        {
+            Play(mode);
+            // The second bar ends while the first reward still counts up.
+            Run("call Hud EventHandler.XpBarReward 200\nstep 3.6\ncall Hud EventHandler.XpBarReward 10\nstep 9");
+            // The saved score starts at 120. In free mode it ends between 330 (both rewards added)
+            // and 538. In career it is left at 120. The HUD shows the saved value after a space.
+            int saved = PlayerPrefs.GetInt("totalScore", 120);
+            Assert.InRange(saved, low, high);
+            Assert.Equal(" " + saved, Get<EventHandler>("Hud").scoreText.text);
+        }
+        finally
+        {
+            UserPrefs.totalScore = totalScore;
+        }
+    }
+
+    [Fact]
+    public void XpRewardLeavesTheSharedScoreAsItFoundIt()
+    {
+        var totalScore = UserPrefs.totalScore;
+        XpRewardSavesScoreOutsideCareer(Variables.ModeType.FREEMODE, 330, 538);
+        Assert.Equal(totalScore, UserPrefs.totalScore);
     }
 
     [Fact]
